On day 7 of the egg event, opening the egg always awards that week's pet or character, even when the player has already unlocked it. Day 4 already avoids this by paying 2000 gold instead, so the hardest egg of the week is the one that can turn out worthless. Day 7 should follow the day 4 rule: a prize the player does not have is awarded as now, and one they already have becomes 2000 gold. Which prize belongs to which week, and what every other day gives, must stay as it is.

When the egg opens, _completeCloseBrokenEggPopup turns the event day, and on two days the week, into a pair of values: a reward type and a count. The count is either an amount or an id cast to int, as the summary above the method says. Day 4 and day 7 are the two days that can give a pet or a character, so they are the only ones where a player can be handed something that is already in the collection.

Day 4 is careful about that. Its week 1 condition also requires that getIsUnlockPet is false for PET_CATERPILLAR, and its week 3 condition requires that getIsUnlockCharacter is false for CHAR_INSECTCOLLECTOR. If either check fails, control drops through to the last branch, which gives GOLD with a count of 2000. That same branch also serves the weeks that have no special prize on day 4.

Day 7 has no such check. Its four branches look only at nowWeek and then set type and count outright: CHAR_SHARKGIRL in week 1, PET_SEAPINEAPPLE in week 2, CHAR_SQUIDBOY in week 3 and PET_AXOLOTL otherwise. Nothing there asks whether the player already has the prize, so a repeat is awarded as though it were new. The cause is simply that the ownership rule lives inside the day 4 conditions and was not carried over to the other day that needs it.

The last day 7 branch makes a repeat quite easy to reach. It is a plain else, so every week value other than 1, 2 and 3 leads to PET_AXOLOTL. Weeks 0 and 4, for instance, both select the same pet. Whether a player can really finish day 7 in two such weeks depends on how the week is advanced, which still has to be checked, but this code does not prevent it. The other prizes can also be repeats if the pet or character can be unlocked some other way.

The smallest remedy would be to copy the day 4 pattern and add a negated unlock check to each day 7 condition. I do not like how that plays out. On day 4 a failed check falls into an else that already means gold, so it works. On day 7 the final else means PET_AXOLOTL, so an owned CHAR_SHARKGIRL in week 1 would fall through and award a pet meant for another week. Getting gold instead would take a further branch and a reordered chain.

So I prefer to keep the week conditions purely about the week and settle ownership once the prize is known. One small method takes a pet id and yields either that pet or the gold, and a matching one does the same for a character id. Each branch then only names its prize. This also puts the rule in one place per prize kind, so a later week that gains a pet or character cannot easily forget it.

Two methods rather than one follows from the types. Pets and characters have separate id types, GameData.PET_ID and GameData.CHAR_ID, and separate unlock checks on GameData. A single method would need both ids or an already flattened int plus a flag, which is harder to read than two short methods. The gold case they share goes into a third method, so the pair GOLD and 2000 is written only once.

I pass the results through out parameters because the caller already works with two locals, type and count. That leaves the shape of _completeCloseBrokenEggPopup alone and needs no new reward type. Day 4 goes through the same methods; leaving its inline checks would keep two versions of one rule, and that kind of split is how day 7 came to differ.

The amount deserves a word. The day 7 egg takes more breaking than the day 4 one, so a larger consolation could be argued for. That is a balance decision, though, and the only figure this code offers for an owned prize is 2000 gold. I keep that number and give it a name, SUBSTITUTE_GOLD, so that changing it later is a single step. The caveat is that the constant then also covers the ordinary day 4 gold in weeks without a pet or character, which its comment should say.

Take day 7 in week 1 with CHAR_SHARKGIRL already unlocked. Under the present lines type becomes CHARACTER and count becomes the int value of CHAR_SHARKGIRL. With the new lines the week 1 branch asks about that character, finds it unlocked, and yields GOLD with 2000. If the character is still locked, the result is CHARACTER with the same id value as before, so players who have not yet earned the prize see no difference.

Take day 4 in week 1 with PET_CATERPILLAR already unlocked. Today the first condition is false, the week 3 condition is false as well, and the else gives GOLD and 2000. Under the new form the week 1 branch is entered and the pet method itself yields GOLD and 2000. Day 4 in week 2 reaches the final branch both ways and also gives 2000 gold. Week 3 with CHAR_INSECTCOLLECTOR follows the same reasoning, so day 4 does not change in any combination.

The timing of the check matters too. The question has to be asked before the prize is granted, or a freshly awarded pet would look like one the player already had. Since the choice of type and count is where the check sits, and the granting presumably happens later from those two values, the order is right. It is also the point at which day 4 asks today. GOLD with an amount is already a normal outcome on day 4, so whatever consumes the pair should need nothing new.

The method's signature stays as it is. The break popup receives it as a System.Action taking a bool, and it keeps that form. Two comments do need attention: the summary says the fallback applies on day 4, which would become incomplete, and the description at the top of the file speaks of granting the day's reward without mentioning the exchange for gold. Both should state the rule for either day.

A test should pin down day 7 for weeks 1, 2, 3 and one other value, each with the prize locked and unlocked: the locked case yields the listed pet or character with its own id, the unlocked case GOLD and 2000. In particular, an owned week 1 prize must never turn into PET_AXOLOTL. Day 4 deserves the same pairs for weeks 1 and 3, plus week 2 for the plain gold, to show that moving its checks has not altered it.

@@ -3,8 +3,9 @@
  * completed day and the week from event data, marks finished days and picks the egg tier from the
  * day. It also draws the egg's crack stage from the broken count against getEggHp. The break
  * button opens a separate popup with the tier and two callbacks: one refreshes the hammer label,
- * and the other either grants the day's reward and closes or redraws the egg. initEventEggPopup
- * must run before the button is used, because it sets _eggType and the button lock.
+ * and the other either grants the day's reward and closes or redraws the egg. A reward pet or
+ * character that the player already has is replaced by gold. initEventEggPopup must run before
+ * the button is used, because it sets _eggType and the button lock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 	/// _completeCloseBrokenEggPopup and passed to the break popup.
 	/// </summary>
 	EVENT_EGG_TYPE _eggType;
+
+	/// <summary>
+	/// Gold given in place of a pet or character the player already has. Day 4 also gives it in the
+	/// weeks that have no pet or character of their own.
+	/// </summary>
+	const int SUBSTITUTE_GOLD = 2000;
 
 	void OnEnable(){
 		Singleton<GameData>.Instance.popupUIList.Add (this);
@@ -173,9 +180,9 @@
 
 	/// <summary>
 	/// Callback from the break popup. When isOpen is true, the reward is chosen by day. Days 4 and
-	/// 7 also depend on the week, and on day 4 an already unlocked pet or character falls back to
-	/// 2000 gold. count holds either an amount or an id cast to int. A date outside 1 to 7 keeps
-	/// GOLD with count 0.
+	/// 7 also depend on the week, and on both days an already unlocked pet or character falls back
+	/// to SUBSTITUTE_GOLD. count holds either an amount or an id cast to int. A date outside 1 to 7
+	/// keeps GOLD with count 0.
 	/// </summary>
 	void _completeCloseBrokenEggPopup(bool isOpen){
 		int nowDate = Singleton<UserData> .Instance.getEventData(GameData.EVENT_ID.EGG_EVENT_DATE);
@@ -195,15 +202,12 @@
 				type = GameData.MYSTERY_ITEM_TYPE.CRYSTAL;
 				count = 30;
 			}else if(nowDate == 4){
-				if(nowWeek == 1  && !Singleton<GameData>.Instance.getIsUnlockPet(GameData.PET_ID.PET_CATERPILLAR)){
-					type = GameData.MYSTERY_ITEM_TYPE.PET;
-					count = Convert.ToInt32(GameData.PET_ID.PET_CATERPILLAR);
-				}else if(nowWeek == 3 && !Singleton<GameData>.Instance.getIsUnlockCharacter(GameData.CHAR_ID.CHAR_INSECTCOLLECTOR)){
-					type = GameData.MYSTERY_ITEM_TYPE.CHARACTER;
-					count = Convert.ToInt32(GameData.CHAR_ID.CHAR_INSECTCOLLECTOR);
+				if(nowWeek == 1){
+					_pickPetReward(GameData.PET_ID.PET_CATERPILLAR, out type, out count);
+				}else if(nowWeek == 3){
+					_pickCharacterReward(GameData.CHAR_ID.CHAR_INSECTCOLLECTOR, out type, out count);
 				}else{
-					type = GameData.MYSTERY_ITEM_TYPE.GOLD;
-					count = 2000;
+					_pickSubstituteReward(out type, out count);
 				}
 			}else if(nowDate == 5){
 				type = GameData.MYSTERY_ITEM_TYPE.GEM;
@@ -213,17 +217,14 @@
 				count = 60;
 			}else if(nowDate == 7){
 				if(nowWeek == 1){
-					type = GameData.MYSTERY_ITEM_TYPE.CHARACTER;
-					count = Convert.ToInt32(GameData.CHAR_ID.CHAR_SHARKGIRL);
+					_pickCharacterReward(GameData.CHAR_ID.CHAR_SHARKGIRL, out type, out count);
 				}else if(nowWeek == 2){
-					type = GameData.MYSTERY_ITEM_TYPE.PET;
-					count = Convert.ToInt32(GameData.PET_ID.PET_SEAPINEAPPLE);
+					_pickPetReward(GameData.PET_ID.PET_SEAPINEAPPLE, out type, out count);
 				}else if(nowWeek == 3){
-					type = GameData.MYSTERY_ITEM_TYPE.CHARACTER;
-					count = Convert.ToInt32(GameData.CHAR_ID.CHAR_SQUIDBOY);
+					_pickCharacterReward(GameData.CHAR_ID.CHAR_SQUIDBOY, out type, out count);
 				}else{
-					type = GameData.MYSTERY_ITEM_TYPE.PET;
-					count = Convert.ToInt32(GameData.PET_ID.PET_AXOLOTL);
+					// All remaining weeks share this pet, so the player may have it from an earlier one.
+					_pickPetReward(GameData.PET_ID.PET_AXOLOTL, out type, out count);
 				}
 			}
 
@@ -252,6 +253,40 @@
 
 	}
 
+	/// <summary>
+	/// Picks the pet, with count as its id cast to int, or the substitute gold when the pet is
+	/// already unlocked. Must run before the reward is granted.
+	/// </summary>
+	void _pickPetReward(GameData.PET_ID petId, out GameData.MYSTERY_ITEM_TYPE type, out int count){
+		if(Singleton<GameData>.Instance.getIsUnlockPet(petId)){
+			_pickSubstituteReward(out type, out count);
+		}else{
+			type = GameData.MYSTERY_ITEM_TYPE.PET;
+			count = Convert.ToInt32(petId);
+		}
+	}
+
+	/// <summary>
+	/// Picks the character, with count as its id cast to int, or the substitute gold when the
+	/// character is already unlocked. Must run before the reward is granted.
+	/// </summary>
+	void _pickCharacterReward(GameData.CHAR_ID charId, out GameData.MYSTERY_ITEM_TYPE type, out int count){
+		if(Singleton<GameData>.Instance.getIsUnlockCharacter(charId)){
+			_pickSubstituteReward(out type, out count);
+		}else{
+			type = GameData.MYSTERY_ITEM_TYPE.CHARACTER;
+			count = Convert.ToInt32(charId);
+		}
+	}
+
+	/// <summary>
+	/// Picks SUBSTITUTE_GOLD, with count as the gold amount.
+	/// </summary>
+	void _pickSubstituteReward(out GameData.MYSTERY_ITEM_TYPE type, out int count){
+		type = GameData.MYSTERY_ITEM_TYPE.GOLD;
+		count = SUBSTITUTE_GOLD;
+	}
+
 	void _updateEgg(EVENT_EGG_TYPE eggType, int nowHp, int maxHp) {
 		// per is the unbroken share. For example, 10 broken of 15 gives 0.333, which selects "_3";
 		// 5 of 15 gives 0.667, which selects "_2"; and 0 broken gives 1.0, which keeps the base
